The recorder panel of the current page always takes the plot's fixed minimum, maximum and unit from the attached test signal settings as they stand at that moment. As soon as someone alters the test signal between two recordings, the axis moves with it, and the two curves can no longer be compared by eye. Let the panel hold the range the plot is already using until the hold is released. The hold is off by default, and without it scaling behaves as today. Attaching different test signal settings must never leave the old range in force.

The panel has no scaling of its own. GetFixMinMaxScaling checks whether TestSignalViewModel is set and, if it is, passes the three ref arguments straight on and returns whatever comes back. Nothing is kept between calls, so each answer reflects the test signal settings at that instant. That is right for a single recording, but tuning a current controller means recording, changing something and recording again. If the change touches the test signal, the reference axis goes with it.

What is missing is a memory of the range last handed to the plot, plus a switch that says to keep using it. I add a public bool property, IsScalingHeld, which is false until someone sets it, and four private fields: whether a range is remembered, and its minimum, maximum and unit. The unit has to travel with the numbers, because a held minimum and maximum labelled with a newer unit would be worse than no hold at all.

The obvious alternative is to ask the test signal view model for its range inside the property setter, at the moment the hold is switched on. I decide against it. The settings may have changed since the plot last asked, and then the hold would freeze a range the user has never seen on the axis. It would also need made-up starting values for the ref arguments. Remembering the result of each live query avoids both problems, and the setter remains a plain assignment.

With typical numbers, suppose the view model answers -2, 2 and "A" on the first query, and the test signal is then enlarged so that it would answer -5, 5 and "A". Under the present lines the second query returns true with -5 and 5. Under the new lines the result is the same while IsScalingHeld is false. If it is set to true between the two queries, the second one returns true with -2, 2 and "A", and the view model is not asked. Once the hold is released, the next query goes to the view model again and yields -5 and 5.

The hold can also be switched on before any range exists. In that case the remembered flag is false, so the method falls through to the live query, and the first successful answer becomes the held one. A live query that returns false clears the flag as well: the plot then has no fixed scaling, and reviving an older range when the hold is switched on later would be a surprise. So the flag simply takes the return value of each live query.

Replacing the view model needs care, because a remembered range belongs to the one that supplied it. The setter therefore drops the range when the incoming reference differs from the current one. Assigning the same instance again keeps it, since nothing about the source has changed. Assigning null drops it too, so for incoming values 0, 0 and an empty unit the method still returns false and leaves all three alone, held or not. The existing sentence in the summary about a missing view model stays true for that reason.

I leave IsScalingHeld itself untouched when the view model is swapped. Switching it off silently could leave a bound toggle showing the wrong state, as the new property raises no change notification. Keeping it on means the hold settles on the first range the new view model supplies, which is easy to explain. If a view is to follow changes made from code, a notification has to be added in whatever way the base class offers, and that still has to be checked.

Existing callers are unaffected. The page view model builds the panel from a tuning manager and a data recorder manager, and nothing about that construction changes. Setting the property does not redraw anything; it takes effect the next time the base class asks for the scaling, probably on a refresh or a new recording. A held range can also be too small for a larger signal, so part of a curve may fall outside the axis. That is the price of a fixed comparison, and releasing the hold undoes it.

A test should pin down that two queries with changed settings differ without the hold and agree with it, in all three values. It should also cover a hold set before the first query, a release that returns to live values, a failed live query that leaves nothing to hold, and the three assignments: a different instance, the same instance and null. The method is protected, so a small derived class in the test would have to expose it.

@@ -1,7 +1,8 @@
 /*
  * Recorder panel of the current page. It depends on an attached test signal view model: without
  * one it stays disabled, and with one it takes the plot's fixed minimum, maximum and unit from
- * that view model.
+ * that view model. While the scaling is held, the plot keeps the range it was last given, so that
+ * recordings made with different test signal settings can be compared on the same axis.
  */
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.BaseClasses;
 using CommonNetLib.DashboardFramework.Wizards.RegulationWizard.Pages.Current.Configuration;
@@ -34,11 +35,28 @@
             get { return _testSignalViewModel; }
             set
             {
+                if ( !ReferenceEquals( _testSignalViewModel, value ) )
+                {
+                    // A remembered range belongs to the view model that supplied it.
+                    _hasLastScaling = false;
+                }
+
                 // Enable state is recomputed on every assignment; setting null disables the panel
                 // again.
                 _testSignalViewModel = value;
                 InitEnableState();
             }
+        }
+
+        /// <summary>
+        /// While true, the plot keeps the fixed range and unit it was last given, even if the test
+        /// signal settings change. If there is no such range yet, the next one supplied is held.
+        /// Takes effect the next time the scaling is requested.
+        /// </summary>
+        public bool IsScalingHeld
+        {
+            get { return _isScalingHeld; }
+            set { _isScalingHeld = value; }
         }
 
         #endregion
@@ -47,14 +65,28 @@
 
         /// <summary>
         /// Returns false and leaves the ref values unchanged when no test signal view model is
-        /// attached.
+        /// attached. While the scaling is held, the remembered range is returned instead of the
+        /// current one.
         /// </summary>
         protected override bool GetFixMinMaxScaling( ref double minValue, ref double maxValue, ref string scalingUnit )
         {
             var returnValue = false;
-            if ( TestSignalViewModel != null )
+            if ( IsScalingHeld && _hasLastScaling )
+            {
+                minValue = _lastMinValue;
+                maxValue = _lastMaxValue;
+                scalingUnit = _lastScalingUnit;
+                returnValue = true;
+            }
+            else if ( TestSignalViewModel != null )
             {
                 returnValue = TestSignalViewModel.GetFixMinMaxScaling( ref minValue, ref maxValue, ref scalingUnit );
+
+                // Without a fixed range there is nothing that could be held later.
+                _hasLastScaling = returnValue;
+                _lastMinValue = minValue;
+                _lastMaxValue = maxValue;
+                _lastScalingUnit = scalingUnit;
             }
 
             return returnValue;
@@ -69,6 +101,13 @@
         #region Members
 
         private TestSignalViewModel _testSignalViewModel;
+        private bool _isScalingHeld;
+
+        // Range last supplied by the test signal view model; only valid if _hasLastScaling is true.
+        private bool _hasLastScaling;
+        private double _lastMinValue;
+        private double _lastMaxValue;
+        private string _lastScalingUnit;
 
         #endregion
     }
